The player selection screen can only be navigated by clicking the on-screen "prev" and "next" buttons. Keyboard players should be able to step through the animals with the arrow keys, or A/D, and get the same camera move and stats update. This should be something a scene can switch off.

Right now `Update` is empty. Apart from the reset in `Start`, changing the selected animal only happens through `NextOnCLick` and `PreviousOnCLick`, which the "next" and "prev" buttons call. Both methods already do all the work. They bound-check `currentSelectedPLayercount` (next stops when `currentSelectedPLayercount+1 < 3` fails, previous when `- 1 >= 0` fails). They write `UserPrefs.playerID`, start the iTween camera move toward the `pos` object, refresh the stats through `PlayerSelectionListener`, and toggle `panel1`/`panel2`. So keyboard input is missing only because nothing polls for it.

The simplest correct approach is to poll `Input.GetKeyDown` in `Update` and call the existing click handlers. I could duplicate the hashtable and tween setup for the keys, but that would copy the bounds checks and the panel visibility logic. It would also risk the buttons and the keys disagreeing. Calling the handlers means a key press behaves exactly like a click, including at the ends. For example, with the count at 2, pressing the right arrow goes through `NextOnCLick`. The guard fails, nothing moves, and "next" stays hidden, just as a click would leave it. With the count at 0 today, pressing the right arrow does nothing. With the change, it moves the count to 1, sets `UserPrefs.playerID` to 1, glides the camera to "pos2", and shows both buttons.

Some screens may not want keys to drive the selection, for example if A/D or the arrows are bound to something else there. So I add a public `keyboardNavigation` flag that `Update` checks first. It defaults to true, because the menu builder probably adds this component from code with a type argument, not from a tuned prefab, and the feature should work there without extra setup. Right and left are handled with an `else if`. If both arrive in the same frame, only "next" fires, so the two moves never cancel mid-tween.

Holding a key does not repeat, since `GetKeyDown` fires once per press. Pressing again during the 5-second tween starts a new `MoveTo`, the same as clicking twice. A test should check that a right-arrow press at index 0 yields player id 1, that a left-arrow press at 0 leaves it at 0 with "prev" hidden, and that with the flag off no key changes the selection. The `Update` summary comment needs rewording to describe the new behaviour.

@@ -11,6 +11,11 @@
      LionSelectionCamera selectionScript;    
      public Hashtable ht;
      public GameObject panel1, panel2;
+     /// <summary>
+     /// When set, the right/left arrow keys (or D/A) step through the animals exactly like the
+     /// "next" and "prev" buttons.
+     /// </summary>
+     public bool keyboardNavigation = true;
      /// <summary>
      /// One camera position per animal used (0 to 2, as the Constants arrays and the unlock array);
      /// the bounds checks below stop at the third.
@@ -40,9 +45,21 @@
     
 
     /// <summary>
-    /// Update this instance on player selection script.
+    /// Polls the keyboard and forwards arrow (or A/D) presses to the next/previous handlers.
     /// </summary>
     void Update () {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextOnCLick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            PreviousOnCLick();
+        }
 	    
 	}
     /// <summary>
